Saving the secondary device tab can silently change the application type the device already has. A stored type 32 goes back as 22, and types the list has no entry for, such as 14, 15, 18 or 20, go back as -1, even when the user only touched another setting. A save should return the stored type unless the user changes the type selection. When the list cannot show the stored type, the tab should say so. The pairing of types and list positions should also be kept in one place, so that the two directions cannot drift apart.

The tab turns a number into a list position when it loads and turns the position back into a number when it saves. The first step loses information. In MakeList, codes 22 and 32 both lead to position 6, and 14, 15, 18, 20 and every unknown code stay at position 0. Nothing remembers which number came in, so Save can only answer with whatever the position stands for.

That matters because Save sends the type together with all the other values. Someone who opens the tab to change a checkbox and presses save also rewrites the type, without having touched that list. The existing summary on MakeList even admits the 32 case: a stored 32 becomes 22 after the next save. For position 0 the default branch produces -1, so an unlisted type is lost entirely.

Take a stored 32. Today MakeList selects position 6 and Save sends 22. With the new lines the position is still 6, but stored_type holds 32 and keep_stored_type is true, so Save sends 32. Take a stored 14: today the list sits at position 0 and Save sends -1, whereas afterwards it still sits at position 0 and Save sends 14. A stored 17 selects position 1 and comes back as 17 both before and after.

The simplest remedy would be to compare positions at save time and keep the stored code whenever the position is the one it was loaded into. I decide against it because of position 0. With a stored 14 the list already rests there, so a user who really wants that first entry could never get it by choosing it, not even by moving away and back. What counts is whether the user has changed the selection, not where it ends up.

So I listen to SelectionChanged on app_type_listbox and clear keep_stored_type there. Once the user moves the selection, the entry's own code is sent, as today. With a stored 14, moving to position 1 sends 17, and moving away and back to position 0 sends -1. The same rule applies to 32: leaving position 6 and returning to it sends 22, because that is the code the entry stands for. It is one rule with no exception for particular codes.

The selection made while loading raises the same event, so the order inside SelectNewIndex is important. I set the position first and only then store the code and turn the flag on. A handler call caused by the load therefore cannot undo the load. Keeping all of this inside the queued function also means that the position and the remembered code change together, and not at two different moments.

The flag starts as false. Until a config has been loaded there is no stored code to return, so Save has to answer from the list alone, exactly as it does now. Had I started it as true, a save without a config would send the initial stored_type of -1 whatever position the list happened to show.

Zero and negative codes need their own treatment. A config without a type field leaves the integer at 0, and today that ends up as -1 on save. Returning 0 would send a number the tab has never sent, so the flag is only turned on when the code is greater than 0. A stored 0 or -1 therefore still saves as -1 while the list is untouched. An unknown positive code such as 40 is returned unchanged, which seems right for a type that this program does not know yet.

Keeping an unlisted type quietly would leave the tab misleading, since the list would show its first entry while a different type is saved. I therefore put a short notice in save_status that names the code and says that saving keeps it. A stored 32 gets no such notice, because position 6 already represents it. The settings window calls Init and ParseConfig on this dialog; since the selection is queued on the dispatcher, the notice arrives after an Init made in the same pass has blanked the label.

That label also carries the text shown after a save, so clearing the notice has to be careful. SetTypeNotice remembers the last notice and only blanks the label if that very text is still there. If the user moves the selection while the label shows something else, that text stays. A later load of an unlisted type does replace whatever the label holds, which I accept because the notice describes what is now in the list.

The other half of the problem is that the pairing is written twice, once per direction, with a comment at the top asking people to keep the two in step. I keep the switch from Save, since it already has one code per position, and give it its own method, IndexToType. TypeToIndex then searches it instead of repeating it. The alternative of keeping MakeList's switch fits worse, because two codes share position 6 there and the reverse would still need a decision about which one to use.

The search starts at position 1 and stops at the first position whose code is -1. That relies on positions being numbered without gaps, which holds today and which I write down in the summary of IndexToType. I prefer this to using the number of entries in the list control, since the conversion then stays a plain static function that does not depend on the control being filled. The single alias, 32 shown where 22 is, is spelled out before the loop. Codes 14, 15, 18 and 20 no longer need case labels, as they only ever fell through to position 0.

The message itself keeps its shape: the type is still one integer in the same place, and only the number differs in the cases described. The device reported that number itself, so it probably accepts it back, but that is worth confirming on a device with an unlisted type before release. The comments at the top of the file and on MakeList describe the old loss and the two switches, so both have to be rewritten along with the code.

A test should pin down the round trip without interaction: 32, 14 and 40 come back unchanged, 17 comes back as 17, and 0 comes back as -1. It should then cover a user change from a stored 14 to position 1 giving 17, and a return to position 0 giving -1. Finally, every position from 1 to 8 should survive IndexToType followed by TypeToIndex, and position 9 should give -1, which guards the numbering that the search depends on.

@@ -1,10 +1,10 @@
 /*
  * Edits the settings of the secondary application. ParseConfig fills the checkboxes, show-on list
  * and window position from SecondaryDeviceInfo, then MakeList converts the numeric app2_type code
- * into a position in app_type_listbox. Save converts the selected position back into a code, sends
- * all values in one updateconfig message and switches the owner to menu20. The code-to-index
- * switch in MakeList and the index-to-code switch in Save must be kept in step, or a saved type
- * will not reselect itself.
+ * into a position in app_type_listbox. Save takes the stored code, or the code of the selected
+ * position once the user has changed the selection, sends all values in one updateconfig message
+ * and switches the owner to menu20. IndexToType is the only table of codes and positions;
+ * TypeToIndex searches it for the opposite direction.
  */
 using System;
 using System.Windows;
@@ -34,11 +34,17 @@
     {
         BoxSettings owner;
         private bool loaded = false;
+        // Type code of the last config. While keep_stored_type is set, Save sends this code back
+        // instead of the one that belongs to the selected position.
+        private int stored_type = -1;
+        private bool keep_stored_type = false;
+        private string type_notice = "";
 
         public SecondaryDevice(BoxSettings owner)
         {
             this.owner = owner;
             InitializeComponent();
+            app_type_listbox.SelectionChanged += AppTypeListbox_SelectionChanged;
         }
 
 
@@ -92,47 +98,13 @@
         }
 
         /// <summary>
-        /// Maps a type code to a list position. Codes 14, 15, 18 and 20, and any unknown code, fall
-        /// to index 0. Both 22 and 32 select index 6, but Save writes 22 for index 6, so a stored
-        /// 32 becomes 22 after the next save.
+        /// Selects the list position of a type code and remembers the code for Save. Codes 14, 15,
+        /// 18 and 20, and any unknown code, fall to index 0. If such a code is above 0, a notice
+        /// tells the user that the list cannot show it.
         /// </summary>
         private void MakeList(int current)
         {
-            int new_index = 0;
-            switch (current)
-            {
-                case 17:    // cosmic horizon
-                    new_index = 1;
-                    break;
-                case 23:    //cosmic solarix
-                    new_index = 2;
-                    break;
-                case 19:    //cosmic heaven
-                    new_index = 3;
-                    break;
-                case 21:    // cosmic orion
-                    new_index = 4;
-                    break;
-                case 16:    //beryl
-                    new_index = 5;
-                    break;
-                case 22:    //crystal / artosyn lunar
-                case 32:
-                    new_index = 6;
-                    break;
-                case 13:    //webfpv
-                    new_index = 7;
-                    break;
-                case 37:    //rpi wfb
-                    new_index = 8;
-                    break;
-                case 14:    //browser
-                case 15:    //moonlight
-                case 18:    //cosmic natural
-                case 20:    // cosmic spatial
-                default:
-                    break;
-            }
+            int new_index = TypeToIndex(current);
 
             // The selection is queued on the dispatcher, so it takes effect after ParseConfig
             // returns. The local function captures new_index for that later call.
@@ -140,45 +112,95 @@
             void SelectNewIndex()
             {
                 try { app_type_listbox.SelectedIndex = new_index; } catch { }
-            }
+
+                // Must follow the selection, which raises SelectionChanged and clears the flag.
+                stored_type = current;
+                keep_stored_type = current > 0;
+                if (keep_stored_type && new_index == 0)
+                    SetTypeNotice("type " + current.ToString() + " is not in the list, saving keeps it");
+                else
+                    SetTypeNotice("");
+            }
+        }
+
+        /// <summary>
+        /// Gives the type code of a list position. Positions with a code are numbered from 1
+        /// without gaps, because TypeToIndex stops at the first one that gives -1.
+        /// </summary>
+        private static int IndexToType(int app_type_index)
+        {
+            // Index 0, or -1 when nothing is selected, falls to the default case and gives -1.
+            int app_type = -1;
+            switch (app_type_index)
+            {
+                case 1: // cosmic horizon
+                    app_type = 17;
+                    break;
+                case 2: //cosmic solarix
+                    app_type = 23;
+                    break;
+                case 3: //cosmic heaven
+                    app_type = 19;
+                    break;
+                case 4: // cosmic orion
+                    app_type = 21;
+                    break;
+                case 5: //beryl
+                    app_type = 16;
+                    break;
+                case 6: //crystal lite / artosyn lunar
+                    app_type = 22;
+                    break;
+                case 7: //webfpv
+                    app_type = 13;
+                    break;
+                case 8: //rpi wfb
+                    app_type = 37;
+                    break;
+                default:
+                    app_type = -1;
+                    break;
+            }
+            return app_type;
+        }
+
+        /// <summary>
+        /// Gives the list position of a type code, or 0 when the list has no entry for it.
+        /// </summary>
+        private static int TypeToIndex(int app_type)
+        {
+            // 32 has no entry of its own and is shown at the position of 22.
+            if (app_type == 32)
+                app_type = 22;
+
+            for (int i = 1; IndexToType(i) != -1; i++)
+            {
+                if (IndexToType(i) == app_type)
+                    return i;
+            }
+            return 0;
+        }
+
+        private void AppTypeListbox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // From here on the selected entry decides the type, not the stored code.
+            keep_stored_type = false;
+            SetTypeNotice("");
+        }
+
+        private void SetTypeNotice(string notice)
+        {
+            // An empty notice only clears the previous notice, never another status text.
+            if (notice != "" || (save_status.Content as string) == type_notice)
+                save_status.Content = notice;
+            type_notice = notice;
         }
 
         private void Save()
         {
-            // Index 0, or -1 when nothing is selected, falls to the default case and sends -1.
-            int app_type = -1;
             int app_type_index = -1;
             try { app_type_index = app_type_listbox.SelectedIndex; } catch { }
-            switch (app_type_index)
-            {
-                case 1: // cosmic horizon
-                    app_type = 17;
-                    break;
-                case 2: //cosmic solarix
-                    app_type = 23;
-                    break;
-                case 3: //cosmic heaven
-                    app_type = 19;
-                    break;
-                case 4: // cosmic orion
-                    app_type = 21;
-                    break;
-                case 5: //beryl
-                    app_type = 16;
-                    break;
-                case 6: //crystal lite / artosyn lunar
-                    app_type = 22;
-                    break;
-                case 7: //webfpv
-                    app_type = 13;
-                    break;
-                case 8: //rpi wfb
-                    app_type = 37;
-                    break;
-                default:
-                    app_type = -1;
-                    break;
-            }
+            int app_type = keep_stored_type ? stored_type : IndexToType(app_type_index);
 
             string value_app2_enabled = secondary_device_enabled.IsChecked.Value ? "1" : "0";
             string value_app2_showon = Common.GetComboValue(showon_listbox);
